Changing CanMinimize or CanMaximize on an open GarmeVanWindow leaves ResizeMode and the native minimize and maximize style bits at their old values, so the window keeps behaviour the property has just switched off or on. Both properties should take full effect as soon as they change.

CanMinimizeProperty is registered with a default of true and no change callback, so a new value triggers nothing in the window. CanMaximizeProperty does have a callback, but it is the one shared with WindowState, which only recomputes the visibility flags. The comment above the property admits that ResizeMode and the native maximize bit keep their old values. The caption buttons can therefore say one thing while the native window style says another.

Take an open window with both properties at their default of true. Setting CanMaximize to false today recomputes the flags, so the maximize button disappears, but the native maximize bit stays set, and Windows can probably still maximize the window by other routes. Setting CanMinimize to false today runs no callback, and the native minimize bit stays set too. With the new callback, each assignment also runs UpdateWindowChrome, which recomputes ResizeMode and clears the matching native bit. Setting the property back to true restores that bit in the same way.

I register one callback for both properties, and it calls UpdateWindowChrome and then OnWindowStateChanged. Calling only the native style helper would be narrower, but it would leave ResizeMode stale, and the chrome rebuild already covers both. I also don't want to add the rebuild to OnWindowStateChangedCallback, because every minimize, maximize and restore would then rebuild the chrome for no reason. The flags do not depend on CanMinimize, so recomputing them for that property is redundant but harmless, and it saves a second callback.

A value set before the window has a handle now reaches UpdateWindowChrome early. ScaleFactor, ShowTitleBar and AllowResizing already take that path, and the Loaded handler builds the chrome again, so the final state should be right. The comments describing which properties trigger what need to follow the new behaviour. A test should toggle each property on a loaded window and check ResizeMode, the two native bits and the visibility flags, including with AllowResizing false, where ResizeMode probably depends on both properties.

@@ -2,8 +2,9 @@
  * Custom-chrome window that draws its own title bar through WindowChrome, wires its template's
  * caption buttons and can refuse to close. When the window loads, the Loaded handler looks up the
  * template parts, builds the chrome, computes which caption buttons show, and attaches the click
- * handlers. Changes to ScaleFactor, ShowTitleBar or AllowResizing rebuild the chrome. Changes to
- * CanMaximize or WindowState recompute the two read-only visibility flags the template binds to.
+ * handlers. Changes to ScaleFactor, ShowTitleBar, AllowResizing, CanMinimize or CanMaximize
+ * rebuild the chrome. Changes to CanMaximize or WindowState recompute the two read-only visibility
+ * flags the template binds to.
  * WindowExtensions sets or clears the native minimize and maximize style bits to match CanMinimize
  * and CanMaximize.
  */
@@ -35,12 +36,8 @@
 	public static readonly DependencyProperty ResizeThicknessProperty = DependencyProperty.Register(nameof(ResizeThickness), typeof(Thickness), typeof(GarmeVanWindow), new FrameworkPropertyMetadata(new Thickness(10)));
 	public static readonly DependencyProperty AllowResizingProperty = DependencyProperty.Register(nameof(AllowResizing), typeof(bool), typeof(GarmeVanWindow), new FrameworkPropertyMetadata(true, OnAllowResizingCallBack));
 	public static readonly DependencyProperty CanCloseProperty = DependencyProperty.Register(nameof(CanClose), typeof(bool), typeof(GarmeVanWindow), new FrameworkPropertyMetadata(true));
-	public static readonly DependencyProperty CanMinimizeProperty = DependencyProperty.Register(nameof(CanMinimize), typeof(bool), typeof(GarmeVanWindow), new FrameworkPropertyMetadata(true));
-	/// <summary>
-	/// Its callback recomputes the visibility flags but does not rebuild the chrome, so ResizeMode
-	/// and the native maximize bit keep their old values.
-	/// </summary>
-	public static readonly DependencyProperty CanMaximizeProperty = DependencyProperty.Register(nameof(CanMaximize), typeof(bool), typeof(GarmeVanWindow), new FrameworkPropertyMetadata(true, OnWindowStateChangedCallback));
+	public static readonly DependencyProperty CanMinimizeProperty = DependencyProperty.Register(nameof(CanMinimize), typeof(bool), typeof(GarmeVanWindow), new FrameworkPropertyMetadata(true, OnCanMinimizeOrMaximizeCallBack));
+	public static readonly DependencyProperty CanMaximizeProperty = DependencyProperty.Register(nameof(CanMaximize), typeof(bool), typeof(GarmeVanWindow), new FrameworkPropertyMetadata(true, OnCanMinimizeOrMaximizeCallBack));
 	public static readonly DependencyProperty ShowTitleBarProperty = DependencyProperty.Register(nameof(ShowTitleBar), typeof(bool), typeof(GarmeVanWindow), new FrameworkPropertyMetadata(true, OnShowTitleBarCallBack));
 	public static readonly DependencyProperty ShowTitleProperty = DependencyProperty.Register(nameof(ShowTitle), typeof(bool), typeof(GarmeVanWindow), new FrameworkPropertyMetadata(true));
 	public static readonly DependencyProperty CustomTitleBarContentProperty = DependencyProperty.Register(nameof(CustomTitleBarContent), typeof(ControlTemplate), typeof(GarmeVanWindow), new FrameworkPropertyMetadata(null));
@@ -218,9 +215,15 @@
 		WindowState = System.Windows.WindowState.Minimized;
 	}
 
-	/// <summary>
-	/// Registered both for CanMaximize and, through the static constructor's override, for
-	/// WindowState.
+	private static void OnCanMinimizeOrMaximizeCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+		if (sender is not GarmeVanWindow win)
+			return;
+		win.UpdateWindowChrome();
+		win.OnWindowStateChanged();
+	}
+
+	/// <summary>
+	/// Registered for WindowState through the static constructor's override.
 	/// </summary>
 	private static void OnWindowStateChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 	{
